The field-selection dialog for text export opens at one fixed size. Its field list is sized once, when the dialog is built, so a long list has to be worked through in a small window however much screen is free. Users should be able to drag the dialog larger and have the list take up the extra room, with even side margins and the buttons staying below it. It must never get smaller than its designed size. Within one run of the program it should reopen at the size the user left it, without extending past the screen's working area.

The dialog cannot be resized for two separate reasons, and both have to go. The form sets FormBorderStyle to FixedDialog, so there is no frame to drag. Even with a draggable frame, the constructor gives setFieldSeqCtrl1 a Location and a Size once and never touches them again. Changing the border alone would only add empty space around a list that stays small, so the frame and the layout have to change together.

The present width is this.Size.Width - 25. That is the outer width of the window with a constant taken off for the frame and margins. It only works for one frame thickness, and a sizable frame need not be as thick as a dialog frame. I base the width on ClientSize instead, which is the space a child control really has, and take off one margin of 8 on each side. The height already rests on the position of buttonOK and keeps the same result.

A worked example shows the difference. Take a client area 400 wide inside a frame that adds 6 in total, with buttonOK at Y=300. Today the width is 406 - 25 = 381, so the list runs from X 8 to 389 and leaves 11 pixels on the right. With the client-based formula it is 384, so the list ends at 392 and both margins are 8. The height is 284 either way. The list therefore becomes a few pixels wider even before anybody resizes anything, which I consider right and worth stating openly.

For following the window I use anchors, not a Resize handler that recalculates everything. The platform already keeps anchored edges at their distance, and it copes with scaling of the form as well, whereas hand-written arithmetic would have to repeat both. The list is anchored to all four sides. If the client area in the example grows by 200 in height, buttonOK moves to Y=500, the list becomes 484 high and ends at 492, and the gap of 8 above the buttons is unchanged.

The buttons need a little more thought, because their horizontal positions probably come from the form's resources and may differ per language. Hard-coding left or right for each one would rest on a guess. I let each button pick the side its centre is nearer to, and anchor it to that side and to the bottom. Buttons on the left then keep their X, and buttons on the right move right as the form widens. Two buttons that do not overlap at the designed size can therefore never overlap at a larger one.

That argument only holds if the form never becomes smaller than designed, so a lower limit is required. I take it in the Load handler, not in the constructor, because the older form scaling is applied just before Load is raised. At that moment the form's size is the one the user would see today, and that is the correct minimum.

There is one trap in doing this in Load. A form that is shown modally a second time can raise Load again, and by then the user may have enlarged it. Assigning the current size unconditionally would turn the enlarged size into the new minimum, and the dialog could never shrink back. So the minimum is only set while MinimumSize is still empty, which also respects a minimum that the resources might already define.

Resizing is much less useful if it has to be repeated at every opening, particularly if callers create a new instance each time. I keep the last size in a static field, filled when the form has closed. It is recorded after OK and after Cancel alike, since the window size is not part of the field selection the user confirms or abandons. It is recorded only when the window state is normal, so the bounds of a minimized window are never taken as the user's choice.

I deliberately keep this in memory. Writing it to a settings file would introduce a stored format and raise questions about where it belongs, which is more than this dialog needs. Until a first close, the remembered size is empty and the restore step returns at once, so the first opening in a session uses the designed size in the place the form already has.

Restoring needs care about position. For a modal form that starts centred, the centring is already done when the Load event arrives, so merely enlarging the form would push it to the right and downwards. I shift it by half of the growth. With Left at 500, a width of 400 and a remembered width of 700, the new Left is 500 - 150 = 350, and the centre stays at 700. The same calculation applies vertically.

The remembered size may also no longer fit, for example after the dialog moves to a smaller monitor. I limit each dimension to the working area of the screen the form is on, but never go below the minimum. With a working area from 0 to 600 and a remembered width of 700, the form becomes 600 wide and its Left ends up at 0. If the designed size itself exceeds the working area, the outer Math.Max puts the window at the left and top edges, which keeps the caption reachable.

The size is restored before the list is handed to the control, so the control receives its data at its final size. The assignment of FieldList itself is unchanged, as is the handling of a null list. The OK handler still calls UpdateFieldStatus. The public members keep their names and types, so code that assigns m_aFieldList and shows the dialog continues to work.

Some small matters come with the frame. A dialog frame shows no caption icon while a sizable frame normally does, so ShowIcon is switched off to keep the caption plain. The maximize and minimize boxes stay off: dragging covers the need, and a maximized state would bring its own restore rules. The description at the head of the source calls the dialog fixed, which would become false, so it has to be corrected too.

Tests should pin down the initial layout with its margins, the list and button positions after enlarging, and the refusal to shrink below the designed size. They should also open the dialog twice, once with a new instance and once with the same one, and check both the restored size and that the minimum has not crept up. What still has to be checked by hand is how SetFieldSeqCtrl arranges its own contents when its size changes, and whether FormEx draws or handles the frame in a special way. The control already accepts a size from outside, so it probably adapts, but that deserves a look on a real screen.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed dialog that hosts a SetFieldSeqCtrl above the OK, Cancel, select-all and clear-all
- * buttons. The caller assigns m_aFieldList before the form loads, and Load hands that list to the
- * control. The select-all and clear-all buttons pass true or false to UpdateAllFieldStatus.
+ * Shows a resizable dialog that hosts a SetFieldSeqCtrl above the OK, Cancel, select-all and
+ * clear-all buttons. The caller assigns m_aFieldList before the form loads, and Load hands that
+ * list to the control. The select-all and clear-all buttons pass true or false to
+ * UpdateAllFieldStatus. The field list takes up the extra room when the dialog grows, and the
+ * size the user leaves is used again when the dialog next opens in the same session.
  */
 using System;
 using System.Drawing;
@@ -33,17 +35,32 @@
 		/// </summary>
 		private Container components = null;
 
+		/// <summary>
+		/// Gap in pixels between the field list and the form edges, and above the buttons.
+		/// </summary>
+		private const int c_nMargin = 8;
+
+		/// <summary>
+		/// Size of the dialog when it was last closed, empty until then. It is kept for the
+		/// running session only.
+		/// </summary>
+		private static System.Drawing.Size s_szLast = System.Drawing.Size.Empty;
+
 		public SetupTextExportFields()
 		{
 			InitializeComponent();
 			Teltavik.Slp.Resource.ResourceManage.ChangeControlText(this.Controls);
 			setFieldSeqCtrl1 = new SetFieldSeqCtrl();
-			setFieldSeqCtrl1.Location = new System.Drawing.Point(8,8);
+			setFieldSeqCtrl1.Location = new System.Drawing.Point(c_nMargin,c_nMargin);
 			// This must follow InitializeComponent, which positions buttonOK. For example, with
 			// buttonOK at Y=300 the height is 284, so the control spans Y 8 to 292 and leaves 8
-			// pixels above the buttons.
-			setFieldSeqCtrl1.Size = new System.Drawing.Size(this.Size.Width - 25,this.buttonOK.Location.Y - 16);
+			// pixels above the buttons. The width comes from the client area, so it does not
+			// depend on the thickness of the window frame.
+			setFieldSeqCtrl1.Size = new System.Drawing.Size(
+				this.ClientSize.Width - 2 * c_nMargin,
+				this.buttonOK.Location.Y - 2 * c_nMargin);
 			this.Controls.Add(setFieldSeqCtrl1);
+			AnchorControls();
 		}
 
 		/// <summary>
@@ -61,6 +78,63 @@
 			base.Dispose( disposing );
 		}
 
+
+		#region Layout
+
+		/// <summary>
+		/// Lets the field list grow with the form and keeps the buttons below it.
+		/// </summary>
+		private void AnchorControls()
+		{
+			this.setFieldSeqCtrl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+				| AnchorStyles.Left | AnchorStyles.Right;
+			AnchorButton(this.buttonOK);
+			AnchorButton(this.buttonCancel);
+			AnchorButton(this.buttonSelAll);
+			AnchorButton(this.buttonCleAll);
+		}
+
+		/// <summary>
+		/// Ties a button to the bottom edge and to the side edge that its centre is nearer to.
+		/// Buttons then never move towards each other when the form gets wider.
+		/// </summary>
+		private void AnchorButton(Control button)
+		{
+			int nCenter = button.Left + button.Width / 2;
+			if( nCenter < this.ClientSize.Width / 2 )
+			{
+				button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			}
+			else
+			{
+				button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			}
+		}
+
+		/// <summary>
+		/// Gives the form the size it had when it was last closed, limited to the working area of
+		/// its screen but never below MinimumSize.
+		/// </summary>
+		private void RestoreLastSize()
+		{
+			if( s_szLast.IsEmpty )
+			{
+				return;
+			}
+
+			Rectangle rcWork = Screen.FromControl(this).WorkingArea;
+			int nWidth = Math.Max(this.MinimumSize.Width, Math.Min(s_szLast.Width, rcWork.Width));
+			int nHeight = Math.Max(this.MinimumSize.Height, Math.Min(s_szLast.Height, rcWork.Height));
+
+			// The form already has its start position here, so it grows around its centre.
+			int nLeft = this.Left - (nWidth - this.Width) / 2;
+			int nTop = this.Top - (nHeight - this.Height) / 2;
+			nLeft = Math.Max(rcWork.Left, Math.Min(nLeft, rcWork.Right - nWidth));
+			nTop = Math.Max(rcWork.Top, Math.Min(nTop, rcWork.Bottom - nHeight));
+			this.SetBounds(nLeft, nTop, nWidth, nHeight);
+		}
+
+		#endregion
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -124,11 +198,13 @@
             this.Controls.Add(this.buttonSelAll);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SetupTextExportFields";
+            this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SetupTextExportFields_FormClosed);
             this.Load += new System.EventHandler(this.SetupTextExportFields_Load);
             this.ResumeLayout(false);
 
@@ -139,6 +215,13 @@
 
 		private void SetupTextExportFields_Load(object sender, System.EventArgs e)
 		{
+			// On the first load the form has its designed size, which stays the lower limit. Load
+			// can run again when the same form is shown again, and by then it may be larger.
+			if( this.MinimumSize.IsEmpty )
+			{
+				this.MinimumSize = this.Size;
+			}
+			RestoreLastSize();
 			this.setFieldSeqCtrl1.FieldList = this.m_aFieldList;
 		}
 
@@ -146,6 +229,15 @@
 		{
 			// This runs in the Click handler, before the OK DialogResult closes the form.
 			this.setFieldSeqCtrl1.UpdateFieldStatus();
+		}
+
+		private void SetupTextExportFields_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// The size is kept after OK and Cancel alike, it is not part of the field selection.
+			if( this.WindowState == FormWindowState.Normal )
+			{
+				s_szLast = this.Size;
+			}
 		}
 
 		private void buttonCleAll_Click(object sender, System.EventArgs e)
